The fake download server in the Node download tests can only ever hand back a zip with the wrong checksum, so the only failure path covered is a hash mismatch. Nothing checks what happens when the download source itself answers with an HTTP error such as 404 or 500. In that case the download must still fail cleanly: no leftover temporary zip in the temp folder, and Node not counted as ready. I want the tests to cover those server error responses too, while the existing checksum and cancel tests keep working as they do now.

The test class starts one `HttpListener` in its static constructor on a free loopback port. It points the program's download address at it through `MASA_PANELI_NODE_ADRES`. The listener thread records the requested path in `istenen` and always writes back a freshly built zip that contains a `node.exe` entry of 100000 'x' characters. That zip cannot match the pinned SHA-256, so every call to `NodeIndir` that reaches the server ends in the "SHA-256 uyuşmuyor" error. The two architecture cases assert exactly that. The cancel test sets `Iptal` first and expects `OperationCanceledException`.

So every download path that gets past the request itself runs into a body that arrives fine and only fails verification. The other realistic failure is the server refusing the request: a wrong version path gives 404, a broken mirror gives 500. A download routine can go wrong there in ways the hash test never touches. It might write a temp file before it checks the status and then forget to delete it. It might leave some marker that makes `NodeHazirMi` report true. The current tests cannot tell.

The server has to be able to answer with an error status on demand. The class already shares state with the server thread through a static field, `istenen`, so I add a second static field, `durumKodu`, that defaults to 200. When it is not 200, the server still records `istenen`, sets that status, leaves the body empty and closes the response. Then it continues the loop without building the zip. I mark it `volatile` because the test thread writes it and the listener thread reads it. xUnit runs the tests of one class one after another, so a single shared switch is safe as long as each test puts it back.

I could add a separate listener or a special path that always fails. The requested path comes from the program itself, built from the version and the architecture, so the tests cannot choose a path. A second listener would need a second port and a second address variable. The program reads its settings only once, so that cannot work within one process. A status switch on the existing server is the only option that fits how the program is set up.

The new theory runs with 404 and 500. It clears `PROCESSOR_ARCHITEW6432` and sets `PROCESSOR_ARCHITECTURE` to AMD64, the same way the existing theory does. It does this so the result does not depend on which test ran earlier. It nulls `istenen` before the call and switches the status inside try/finally, so that a failing assertion cannot leave the server broken for the cancel test and the SHA test. I assert only that some exception is thrown, not its message. With an empty body the program may stop at the status check or carry on to the hash check, and the important thing here is that it fails and cleans up, not the exact text. I then check that `istenen` is the win-x64 path, which proves the request really reached the server and the failure is not just an early refusal. I also check `GeciciZipYok` and that `NodeHazirMi` stays false.

Here is one example. With `durumKodu` at 200 and AMD64, a request for "/v26.12.1/node-v26.12.1-win-x64.zip" still gets a zip with "node-v26.12.1-win-x64/node.exe" inside. `NodeIndir` throws the SHA-256 message, as it does today. With `durumKodu` at 404, the same request records the same path in `istenen` but gets a 404 with no body. `NodeIndir` has to throw, and no "masapaneli-*.zip" may be left in the temp folder.

The existing tests never change `durumKodu`, so for them the server behaves exactly as before. The status line, the content length and the zip contents are all the same. Their assertions stay untouched.

The file's header comment says the listener answers every request with a zip and lists what the tests assert. That comment becomes false, so I reword it to mention the error-status mode and the new assertion. The summary on the new field explains what it controls and that tests which change it put it back to 200.

@@ -2,8 +2,9 @@
  * These tests call Program's private static NodeIndir and NodeHazirMi inside the test process
  * through reflection, with an IlerlemeFormu built from its non-public constructor. A background
  * HttpListener on a free loopback port answers every request with a zip whose node.exe holds
- * 100000 'x' characters. The tests assert that NodeIndir rejects it, that no temporary zip is left
- * and that cancelling stops the download.
+ * 100000 'x' characters, unless a test switches it to an error status with an empty body. The
+ * tests assert that NodeIndir rejects the zip, that an HTTP error status also fails, that no
+ * temporary zip is left and that cancelling stops the download.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     /// This is written by the server thread and read by the tests after each call.
     /// </summary>
     static string istenen;
+    /// <summary>
+    /// Status the server answers with; anything other than 200 gets an empty body instead of the
+    /// zip. Tests that change it put it back to 200 when they finish.
+    /// </summary>
+    static volatile int durumKodu = 200;
 
     static NodeIndirmeTestleri()
     {
@@ -44,6 +50,14 @@
             {
                 var c = dinleyici.GetContext();
                 istenen = c.Request.Url.AbsolutePath;
+                if (durumKodu != 200)
+                {
+                    // Sunucu hatası: gövde yok, sadece durum kodu.
+                    c.Response.StatusCode = durumKodu;
+                    c.Response.ContentLength64 = 0;
+                    c.Response.Close();
+                    continue;
+                }
                 // İçinde node.exe olan ama sabitlenmiş SHA-256'ya uymayan bir zip.
                 var bellek = new MemoryStream();
                 // leaveOpen keeps bellek readable after the archive is disposed; for
@@ -87,6 +101,27 @@
         Assert.False((bool)Cagir("NodeHazirMi"));
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void NodeIndir_SunucuHataVerince_ZipBirakmaz(int durum)
+    {
+        // The server answers with an error status and no body; NodeIndir must fail, leave no
+        // temporary zip and not count Node as ready.
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", null);
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
+        istenen = null;
+        durumKodu = durum;
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => Cagir("NodeIndir", Form()));
+        }
+        finally { durumKodu = 200; }
+        Assert.Equal("/v26.12.1/node-v26.12.1-win-x64.zip", istenen);
+        GeciciZipYok();
+        Assert.False((bool)Cagir("NodeHazirMi"));
+    }
+
     [Fact]
     public void NodeIndir_IptalEdilinceDurur()
     {
